In the workbench window, a greyed-out action often gives no clue why it is unavailable. The status line only talks about selecting a blueprint, preparing terrain or building, so a disabled Mobiliar, Reparar obra, Desmontar or Agenda de obra leaves the player guessing. When the pointer rests on a disabled button, the status line should say what holds that action back, in the window's language. It should return to the usual message when the pointer leaves or the button is available. Which buttons are enabled, their labels and the usual messages must stay as they are.

The window has six actions and one status line. Ler decides whether each button is interactable, sets its label, and then writes a single sentence into estado. That sentence is chosen only from the assembly state, the pending update, the terrain and the build block. In other words it speaks for buttons 0 and 1. The other four buttons have conditions of their own, and nothing on screen ever reports them.

The conditions are quite specific. Mobiliar needs livre, Obra.Fase at Fase.Desligado, no active blueprint copy and no active dismantle. Reparar needs livre, the same phase and a record on this table. Desmontar needs livre, the phase and no active copy. Agenda needs only livre. Each of these tests is known at the moment the button goes grey, and then the cause is thrown away, because only the resulting boolean reaches the button.

A concrete case shows how misleading this gets. Take a table with no update and no record, Obra.Fase at Fase.Desligado, and nothing busy. Reparar is disabled because ConsertoObra.TemRegistro returns false. The status line reads "Selecione uma blueprint pelo martelo ou use a obra registrada nesta bancada.", which hints at a registered obra that does not exist. With the change, pointing at Reparar shows "Não há obra registrada nesta bancada.", and moving away brings the first sentence back.

A second case is assembly mode with prepared terrain and everything ready while Obra.Fase is something other than Fase.Desligado. The line says "Terreno pronto. Construir obra disponível.", which is right for button 1 and says nothing about Mobiliar, Reparar and Desmontar, all grey at that moment. Pointing at any of those three now gives "Há uma obra em curso. Conclua ou cancele antes.", while pointing at the enabled build button still gives the ready message.

I considered extending the general sentence so that it covers every disabled button at once. It does not work: up to six different causes can hold together, and the line is one short strip of text. Letting the pointer choose which cause to show keeps the line short and answers the question the player is actually asking. A separate tooltip object would need its own layout and lifetime, whereas estado already sits in the window with its font and size settled.

I also considered one function that takes a button index and works out the cause afterwards. That would repeat the conditions away from where they are decided, and the two copies could drift apart. Instead I fill motivos right after each interactable assignment, from the same locals. Whoever changes a condition sees the matching explanation on the next lines.

Two causes are shared, so I compute them once beside livre: aguarde holds the waiting message when livre is false, and emCurso holds the phase message when Obra.Fase is not Fase.Desligado. Chaining them with the null-coalescing operator gives a clear priority: a running operation first, then the obra in course, then whatever is particular to that button. Agenda takes aguarde alone, because livre is its whole condition.

A null entry means there is nothing special to say, and the line then falls back to the general sentence. For buttons 0 and 1 this is deliberate. In assembly mode the general sentence already reports the preparation or build block, and outside it the sentence already asks for a blueprint or for terrain. Only two gaps remain there: terrain that is already prepared, which greys button 0 without saying so, and an update held up by the phase alone.

An enabled button must never show a cause, and the expressions guarantee it without a separate check. When livre is true and the phase is Fase.Desligado, aguarde and emCurso are both null, so Mobiliar can only carry a message if a copy or a dismantle is active, which is exactly when it is disabled. Button 0 in assembly mode needs unprepared terrain to be enabled, so its terrain message cannot appear then either. Reparar reads its own interactable value, which avoids asking TemRegistro a second time.

The pointer has to be noticed on a disabled button too. A Button that is not interactable refuses clicks, but its object still receives pointer enter and exit events from the event system as long as its graphic takes raycasts. A small component on each clone implements IPointerEnterHandler and IPointerExitHandler and reports its index. UnityEngine.EventSystems belongs to the UI library the window is built with. The component gets the same per-iteration acao that the click listener uses, so the index is right for all six.

Reporting a pointer move should not run Ler, since Ler also refreshes the obra panel in assembly mode and queries several other classes. So Ler stores its general sentence in geral and the causes in motivos, and MostrarEstado only picks one and writes it. The reaction is therefore immediate, and the periodic refresh scheduled through proxima still updates the sentence while the pointer rests on a button whose situation changes.

Exit and enter events for neighbouring buttons need care. If the exit of one button arrived after the enter of the next, an unconditional reset would erase the new choice, so an exit only clears the index when it still belongs to that button. Hiding the window is the other trap: an inactive object does not get its exit event, and a stale index would make the next opening start with a cause nobody is pointing at. Resetting apontado in Abrir, just before the window is shown, covers every way the window may have been hidden.

The new sentences go through Texto.T like the rest of the status line. The translations themselves probably live in a table elsewhere, so whether these entries need adding there still has to be checked. The general sentence keeps its wording and its order of priority; only its destination moves from the text component to a field that MostrarEstado reads. The comment on Ler gains a mention of the causes, since the method now produces those as well.

A check in the running game should pin down a few things. Each of the six buttons, when grey, shows its own cause or the general sentence, and when enabled shows only the general one. With AtualizacaoObra.Ocupada true, every button gives "Aguarde a operação em andamento terminar.". With both a copy and a dismantle active, Mobiliar names the copy first. Closing while pointing at a grey button and opening again with the pointer elsewhere must start from the general sentence.

@@ -267,6 +267,19 @@
         static Piece mesa;
         static Button fechar;
         static TMP_Text titulo, estado;
+        /// <summary>
+        /// Why each button is held back, by the same index as botoes; null means the general
+        /// status already says enough or the button is available.
+        /// </summary>
+        static readonly string[] motivos = new string[6];
+        /// <summary>
+        /// Status shown while no button with a reason of its own is under the pointer.
+        /// </summary>
+        static string geral;
+        /// <summary>
+        /// Index of the button under the pointer, or -1 when there is none.
+        /// </summary>
+        static int apontado = -1;
         /// <summary>
         /// Unscaled time of the next refresh.
         /// </summary>
@@ -360,6 +373,8 @@
                 b.name = "Acao_" + i;
                 b.onClick = new Button.ButtonClickedEvent();
                 b.onClick.AddListener(() => Executar(acao));
+                // Pointer events reach the object even while its Button is not interactable.
+                b.gameObject.AddComponent<PonteiroBotao>().Acao = acao;
                 // x runs from -445 in steps of 178 (-445, -267, -89, 89, 267, 445), symmetric
                 // about the centre.
                 Pos((RectTransform)b.transform, -445 + i * 178, -5f, 166, 140);
@@ -388,6 +403,9 @@
                 if (Obra.Fase == Fase.Desligado || Montagem)
                     BancadaObra.Ativa = p;
                 janela.transform.SetAsLastSibling();
+                // A hidden window gets no pointer exit, so an index left from the last time is
+                // dropped here.
+                apontado = -1;
                 janela.SetActive(true);
                 Ler();
                 // The first periodic refresh comes half a second after opening.
@@ -429,14 +447,17 @@
             }
         }
         /// <summary>
-        /// Recomputes every button's state and label and the status text; each button needs all
-        /// four busy flags to be clear.
+        /// Recomputes every button's state, label and reason for being held back, and the status
+        /// text; each button needs all four busy flags to be clear.
         /// </summary>
         static void Ler()
         {
             if (Montagem)
                 Obra.AtualizarPainelLeve();
             var livre = !Obra.Ocupada && !Desmontar.Ocupada && !ConfortoPendente.Ocupada && !AtualizacaoObra.Ocupada;
+            // Reasons shared by several buttons; null when they do not apply.
+            var aguarde = livre ? null : "Aguarde a operação em andamento terminar.";
+            var emCurso = Obra.Fase != Fase.Desligado ? "Há uma obra em curso. Conclua ou cancele antes." : null;
             var terreno = Montagem && Obra.TerrenoPreparado;
             var atualizacao = mesa != null && PlanejarUpgrade.TextoAtualizacao(mesa) != null;
             var bloqueio = Montagem ? Obra.BloqueioPreparar() : "Selecione uma blueprint pelo martelo.";
@@ -445,24 +466,60 @@
             // a pending update whose terrain is not ready and an idle obra.
             botoes[0].interactable = livre && ((Montagem && !terreno && bloqueio == null) || (!Montagem && atualizacao && !preparo && Obra.Fase == Fase.Desligado));
             Rotulo(botoes[0], terreno || preparo ? "Terreno\npreparado" : "Preparar\nterreno");
+            // Any other block on buttons 0 and 1 is already told by the general status.
+            motivos[0] = aguarde ?? (terreno || preparo
+                ? "O terreno já está preparado."
+                : (!Montagem && atualizacao ? emCurso : null));
             // Button 1 builds when the obra is ready, or applies an update once that update's
             // terrain is prepared.
             botoes[1].interactable = livre && ((Montagem && Obra.ProntaParaConstruir()) || (!Montagem && atualizacao && preparo && Obra.Fase == Fase.Desligado));
             Rotulo(botoes[1], atualizacao && !Montagem ? "Atualizar\nobra" : "Construir\nobra");
+            motivos[1] = aguarde ?? (!Montagem && atualizacao && preparo ? emCurso : null);
             botoes[2].interactable = livre && Obra.Fase == Fase.Desligado && !CopiarBlueprint.Ativo && !Desmontar.Ativo;
             Rotulo(botoes[2], "Mobiliar");
+            var copiando = CopiarBlueprint.Ativo ? "Termine a cópia da blueprint primeiro." : null;
+            motivos[2] = aguarde ?? emCurso ?? copiando
+                ?? (Desmontar.Ativo ? "Termine a marcação do desmonte primeiro." : null);
             botoes[3].interactable = livre && Obra.Fase == Fase.Desligado && ConsertoObra.TemRegistro(mesa);
             Rotulo(botoes[3], "Reparar\nobra");
+            // With the shared reasons ruled out, only a missing record disables button 3.
+            motivos[3] = aguarde ?? emCurso
+                ?? (botoes[3].interactable ? null : "Não há obra registrada nesta bancada.");
             botoes[5].interactable = livre;
             Rotulo(botoes[5], "Agenda\nde obra");
+            motivos[5] = aguarde;
             botoes[4].interactable = livre && Obra.Fase == Fase.Desligado && !CopiarBlueprint.Ativo;
             Rotulo(botoes[4], "Desmontar");
+            motivos[4] = aguarde ?? emCurso ?? copiando;
             // Status by priority: outside assembly mode, the update state or a hint; in assembly
             // mode, the preparation block or hint, then the build block, then the ready message.
-            estado.text = Texto.T(!Montagem
+            geral = !Montagem
                 ? (atualizacao ? (preparo ? "Atualização de obra selecionada." : "Prepare o terreno para liberar a atualização.") : "Selecione uma blueprint pelo martelo ou use a obra registrada nesta bancada.")
                 : (!terreno ? (bloqueio ?? "Prepare o terreno para liberar a construção.")
-                : (!Obra.ProntaParaConstruir() ? (Obra.BloqueioVisivel() ?? "Confira os materiais e as estações.") : "Terreno pronto. Construir obra disponível.")));
+                : (!Obra.ProntaParaConstruir() ? (Obra.BloqueioVisivel() ?? "Confira os materiais e as estações.") : "Terreno pronto. Construir obra disponível."));
+            MostrarEstado();
+        }
+        /// <summary>
+        /// Writes the reason of the button under the pointer, or the general status when there is
+        /// no such button or it has no reason of its own.
+        /// </summary>
+        static void MostrarEstado()
+        {
+            var motivo = apontado >= 0 ? motivos[apontado] : null;
+            estado.text = Texto.T(motivo ?? geral);
+        }
+        /// <summary>
+        /// Called when the pointer enters or leaves a button; it only swaps the status text and
+        /// leaves the recomputing to Ler.
+        /// </summary>
+        internal static void Apontar(int acao, bool dentro)
+        {
+            // A late exit from one button must not erase the button entered after it.
+            if (dentro)
+                apontado = acao;
+            else if (apontado == acao)
+                apontado = -1;
+            MostrarEstado();
         }
         static void Executar(int acao)
         {
@@ -544,6 +601,19 @@
                 Ler();
             }
         }
+    }
+    /// <summary>
+    /// Sits on each action button of the workbench window and reports when the pointer enters or
+    /// leaves it, so the status line can explain a disabled action.
+    /// </summary>
+    sealed class PonteiroBotao : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Index of the button this component belongs to.
+        /// </summary>
+        internal int Acao;
+        public void OnPointerEnter(PointerEventData dados) { MenuBancadaObra.Apontar(Acao, true); }
+        public void OnPointerExit(PointerEventData dados) { MenuBancadaObra.Apontar(Acao, false); }
     }
     /// <summary>
     /// Returning false from this prefix skips the game menu's own Update for that frame.
